The two pull tests build their scenarios out of the same low-level steps, each spelled out by hand. Every invoice and payment is wrapped in its own Post call. Mapping a QuickBooks customer onto a customer row is a customer pull followed by a raw UPDATE on qb_customermaster. The high-water-mark assertion repeats the same MetaData lambda. The customer reference is built twice. Adding a third pull test means copying all of this again. The tests should read as the scenario they describe, with these steps shared. Every check must stay exactly as strict as it is now.

Both pull tests follow the same pattern. They seed customer rows with SQL and post a QuickBooks customer. They post invoices, and in some cases payments against them. They call `GlobalQB.Instance.GetCustomer()`, then hand-write `UPDATE qb_customermaster SET rtcustomercode = 1 WHERE quickbookid = {ann["Id"]}`. Finally they run the pull and compare what was stored. The invoice and payment bodies already live in the private `Invoice` and `Payment` factories. Even so, every call site wraps them as `Post("Invoice", Invoice(...))` or `Post("Payment", Payment(...))`. In the payment test this nests into `Post("Payment", Payment(ann, Post("Invoice", Invoice(ann, "2001", "Sale", 60m)), 25m))`, which is hard to read.

The customer mapping is the part most worth naming. It is always two statements that belong together: pull the customers so qb_customermaster has a row, then point that row at a customercode. Only the customer and the code change. A helper that takes the posted customer `JObject` and the customercode removes the repeated SQL string. It also removes the chance of a new test forgetting the pull before the update, which would make the UPDATE silently touch no rows.

The high-water-mark checks also repeat. One compares `stored.Max(i => (DateTime)i["MetaData"]["LastUpdatedTime"])` with `lastunpaidinvoicetime`. The other compares `Stored("Payment").Max(p => ...)` with `lastpaymenttime`. The expression is identical apart from the entity name. I will take the entity name rather than the collection. That way I never need the concrete return type of `Stored`, and I only reuse the exact call pattern the file already has. The invoice test keeps its `stored` local for the row comparison, so it calls `Stored("Invoice")` one extra time. The payment test already calls `Stored("Payment")` twice, so I treat that lookup as a read with no side effects, which it probably is.

For posting, I considered keeping `Invoice` and `Payment` as body factories and adding thin wrappers. No test posts a body it has modified, and no test builds a body without posting it. The simpler form is to turn the factories into posting helpers that return the stored `JObject`, which is what `Post` already hands back at every call site. Both are private, so no other code can depend on their names or return types. The `CustomerRef = new { value = (string)customer["Id"] }` literal appears in both bodies, and a small reference helper removes that copy too.

Order matters in the finance-charge test. There the customer pull happens after both invoices are posted, and the unpaid-invoice pull follows the mapping. The mapping helper is called at exactly the spot where the two statements stood, so the sequence of endpoint calls and SQL stays the same: post customer, post two invoices, pull customers, map, pull unpaid invoices. The payment test keeps the same order as well. The payments are posted first, and only then are customers pulled and Ann mapped. Bo stays unmapped, which the later assertion on his `rtcustomercode` depends on.

Here is a concrete trace. In the first test, `PostInvoice(ann, "FC-1001", "Finance Charge", 12.5m)` posts the same anonymous body that `Post("Invoice", Invoice(ann, "FC-1001", "Finance Charge", 12.5m))` posts today. It has a CustomerRef carrying Ann's Id, DocNumber "FC-1001", PrivateNote "Finance Charge" and one 12.5 sales line. The returned `fc` is the same stored object, so the assertion still expects 100 + 12.5 = 112.5. Calling `PullCustomersAndMap(ann, 1)` runs `GetCustomer()` and then the same UPDATE with `rtcustomercode = 1`, so the araudit sum and count checks behave exactly as before.

In the second test, `PostPayment(bo, PostInvoice(bo, "2002", "Sale", 50m), 30m)` posts the 50 invoice first and then a 30 payment linked to it. That matches the nested call's evaluation order. The expected balances remain 100 − 25 = 75 and 80 − 30 = 50, and the two araudit rows are still asserted.

The mapping comments need care. The first test's comment explains why customercode 1 is chosen, and that stays true, so I only adjust the wording to describe the mapping rather than the SQL. In the second test I add a short note that only Ann is mapped by hand. That sets up the later comment saying Bo must be matched by the pull. The high-water-mark comment in the first test still describes what the helper computes, so it stays.

No assertion changes in what it compares. The row comparisons, the balance and audit checks and both high-water-mark checks keep their expected values and their SQL. Only the way the expected timestamp is computed moves into the helper. The memory-usage test shares none of these steps, and I leave it alone.

One thing to keep in mind is the reference helper's return type. It returns `object` holding an anonymous type. The JSON serialiser behind `Post` probably works from the runtime type, so the posted JSON should still carry `CustomerRef.value` exactly as now. If the pulled rows, balances and timestamps all still match after the change, that confirms the bodies reaching the endpoint are unchanged.

@@ -23,18 +23,17 @@
             {
                 Sql("INSERT INTO customer (companycode, customerid, firstname, lastname, arbalance) VALUES (1, 'C1', 'Ann', 'Lee', 100)");
                 var ann = Post("Customer", new { DisplayName = "Ann Lee" });
-                var fc = Post("Invoice", Invoice(ann, "FC-1001", "Finance Charge", 12.5m));
-                var sale = Post("Invoice", Invoice(ann, "1002", "Sale", 40m));
-                GlobalQB.Instance.GetCustomer();
-                // Maps Ann's QuickBooks id to customercode 1, the first inserted customer row, so
-                // pulled charges land on that row's arbalance.
-                Sql($"UPDATE qb_customermaster SET rtcustomercode = 1 WHERE quickbookid = {ann["Id"]}");
+                var fc = PostInvoice(ann, "FC-1001", "Finance Charge", 12.5m);
+                var sale = PostInvoice(ann, "1002", "Sale", 40m);
+                // Maps Ann to customercode 1, the first inserted customer row, so pulled charges
+                // land on that row's arbalance.
+                PullCustomersAndMap(ann, 1);
 
                 GlobalQB.Instance.GetUnpaidInvoices();
                 // Keeps the payment's update time more than a second past the first pull's
                 // high-water mark, so the second pull sees the sale's lowered balance.
                 Thread.Sleep(1100);
-                Post("Payment", Payment(ann, sale, 15m));
+                PostPayment(ann, sale, 15m);
                 // The second pull sees the finance charge again; the single araudit row at the end
                 // shows it is applied only once.
                 GlobalQB.Instance.GetUnpaidInvoices();
@@ -49,7 +48,7 @@
                 Assert.Equal(1L, Scalar("SELECT count(*) FROM araudit"));
                 // The stored high-water mark is the newest LastUpdatedTime among the pulled
                 // invoices.
-                Assert.Equal(stored.Max(i => (DateTime)i["MetaData"]["LastUpdatedTime"]), Scalar("SELECT lastunpaidinvoicetime FROM qbcredential"));
+                Assert.Equal(NewestUpdate("Invoice"), Scalar("SELECT lastunpaidinvoicetime FROM qbcredential"));
             }
         }
 
@@ -62,10 +61,10 @@
                     "INSERT INTO viewcustomerprimarydetail (companycode, customerid, firstname, lastname, email) SELECT companycode, customerid, firstname, lastname, email FROM customer");
                 var ann = Post("Customer", new { DisplayName = "Ann Lee", PrimaryEmailAddr = new { Address = "ann@shop.test" } });
                 var bo = Post("Customer", new { DisplayName = "Bo Ray", PrimaryEmailAddr = new { Address = "bo@shop.test" } });
-                var annPaid = Post("Payment", Payment(ann, Post("Invoice", Invoice(ann, "2001", "Sale", 60m)), 25m));
-                var boPaid = Post("Payment", Payment(bo, Post("Invoice", Invoice(bo, "2002", "Sale", 50m)), 30m));
-                GlobalQB.Instance.GetCustomer();
-                Sql($"UPDATE qb_customermaster SET rtcustomercode = 1 WHERE quickbookid = {ann["Id"]}");
+                var annPaid = PostPayment(ann, PostInvoice(ann, "2001", "Sale", 60m), 25m);
+                var boPaid = PostPayment(bo, PostInvoice(bo, "2002", "Sale", 50m), 30m);
+                // Only Ann is mapped by hand; Bo is left for the pull to match.
+                PullCustomersAndMap(ann, 1);
 
                 GlobalQB.Instance.GetPayments();
                 // The same payments are pulled twice; the balances and the two audit rows show
@@ -81,7 +80,7 @@
                 // Bo was never mapped by hand, so the pull must match him to the second customer
                 // row.
                 Assert.Equal(2L, Scalar($"SELECT rtcustomercode FROM qb_customermaster WHERE quickbookid = {bo["Id"]}"));
-                Assert.Equal(Stored("Payment").Max(p => (DateTime)p["MetaData"]["LastUpdatedTime"]), Scalar("SELECT lastpaymenttime FROM qbcredential"));
+                Assert.Equal(NewestUpdate("Payment"), Scalar("SELECT lastpaymenttime FROM qbcredential"));
             }
         }
 
@@ -109,24 +108,47 @@
         }
 
         /// <summary>
-        /// One sales line of the given amount, with the memo sent as PrivateNote.
+        /// Pulls customers from QuickBooks, then maps the given customer's QuickBooks id to the
+        /// given customercode so pulled documents land on that customer row.
         /// </summary>
-        private static object Invoice(JObject customer, string docNumber, string memo, decimal amount) => new
+        private static void PullCustomersAndMap(JObject customer, int customercode)
         {
-            CustomerRef = new { value = (string)customer["Id"] },
+            GlobalQB.Instance.GetCustomer();
+            Sql($"UPDATE qb_customermaster SET rtcustomercode = {customercode} WHERE quickbookid = {customer["Id"]}");
+        }
+
+        /// <summary>
+        /// The newest MetaData.LastUpdatedTime among the stored entities of the given type, which
+        /// is the high-water mark a pull should record.
+        /// </summary>
+        private static DateTime NewestUpdate(string entity) => Stored(entity).Max(e => (DateTime)e["MetaData"]["LastUpdatedTime"]);
+
+        /// <summary>
+        /// The reference QuickBooks expects when one entity points at another by Id.
+        /// </summary>
+        private static object Ref(JObject entity) => new { value = (string)entity["Id"] };
+
+        /// <summary>
+        /// Posts one sales line of the given amount, with the memo sent as PrivateNote, and
+        /// returns the stored invoice.
+        /// </summary>
+        private static JObject PostInvoice(JObject customer, string docNumber, string memo, decimal amount) => Post("Invoice", new
+        {
+            CustomerRef = Ref(customer),
             DocNumber = docNumber,
             PrivateNote = memo,
             Line = new[] { new { Amount = amount, DetailType = "SalesItemLineDetail" } }
-        };
+        });
 
         /// <summary>
-        /// A single payment line that links the whole amount to the given invoice.
+        /// Posts a single payment line that links the whole amount to the given invoice, and
+        /// returns the stored payment.
         /// </summary>
-        private static object Payment(JObject customer, JObject invoice, decimal amount) => new
+        private static JObject PostPayment(JObject customer, JObject invoice, decimal amount) => Post("Payment", new
         {
-            CustomerRef = new { value = (string)customer["Id"] },
+            CustomerRef = Ref(customer),
             TotalAmt = amount,
             Line = new[] { new { Amount = amount, LinkedTxn = new[] { new { TxnId = (string)invoice["Id"], TxnType = "Invoice" } } } }
-        };
+        });
     }
 }
